Calling LoadBots a second time, for example to start a new round, does not start clean. Every bot from the earlier load stays in the scene. If the earlier load is still spawning, it keeps running alongside the new one and writes into the new array. The scoreboard and HUD get loaded twice, and the refilled name list is shared between both runs. A reload should replace the round's bots: stop any unfinished load, remove the previous bots, then spawn a fresh set. Other code also needs a way to remove the current bots without spawning new ones.

LoadBots only starts a coroutine and keeps no handle to it. LoadBotsWithRandomDelay assigns a new array of botCount slots to the bots field and refills botNameList from botNames. It then instantiates the bots one at a time under this object, with a random pause after each, and calls scoreboard.Load and ioHUD.Load at the end. Nothing in this file ever destroys a bot or stops that coroutine. The loader can run once per scene, but it cannot restart a round.

Here is what a second call does today with botCount at 9, which is the value the scene setup uses. Say the reload comes after the first load has finished. The first nine bots stay parented under Bots, nine more spawn, and bots holds only the new nine. Eighteen objects sit in the scene, and nine of them are no longer tracked by the array.

Say instead the reload comes about a second and a half into the first load, after four bots exist. The first coroutine is parked on its WaitForSeconds and resumes with i at 4. It writes bots[i] through the field, which now points at the new array. So the old run fills slots 4 to 8 of the new array while the new run fills 0 to 8, and whichever write lands later wins. That gives 4 + 5 + 9 = 18 bots, an array that mixes both rounds, and two calls each to scoreboard.Load and ioHUD.Load. botNameList was also refilled under the old run, so names drawn by its remaining bots can repeat names drawn by the new ones.

I want LoadBots to mean "start the round over". It will first tear down whatever the previous load produced, then start the coroutine and keep the returned Coroutine in a new field. The teardown is its own method, ClearBots. A caller ending a round without starting another can then remove the bots without spawning new ones. ClearBots stops the stored load coroutine if one is still running and clears the handle. It then destroys every non-null entry of bots. Entries can be null because a stopped load never reached those slots, or because the bot was destroyed elsewhere. Finally it sets bots to an empty array. I prefer an empty array to null: after a clear, anything that iterates bots simply sees no bots. Readers already have to cope with null before the first load, so this adds no new case for them. The coroutine sets the handle back to null after its two Load calls, so a finished load is not treated as one still in progress.

I considered StopAllCoroutines as the way to cancel the load. It is too broad. The same component runs TemporarilyDisable for KillManager, and stopping that coroutine mid-wait would leave whatever it disabled switched off for good, which may include objects that are not bots at all. Stopping only the stored load coroutine avoids that. Destroying bots by walking this object's children would also work, but the array is the file's own record of what it spawned. Walking the array leaves alone anything else someone might parent under Bots.

There is one interaction to handle. A bot that KillManager has just taken out of play is inactive, and a TemporarilyDisable coroutine is waiting five seconds on it. If ClearBots destroys that bot, the coroutine wakes up holding a destroyed object, and reading go.transform would throw. After the wait the coroutine will check go against null, which Unity's equality treats as true for destroyed objects, and stop quietly in that case. For objects that still exist the reposition and reactivation stay exactly as they are, so the offset in the -50 to 49 range still applies.

Some behaviour stays as it is. A first call behaves exactly as before: ClearBots finds no running load and a null bots, so it returns, and the spawn loop, delays, name refill and the two Load calls are untouched. On a reload, scoreboard.Load and ioHUD.Load now run once per completed load rather than once per started load. A stopped load never reaches them. Both are probably written to be called more than once per scene, since a reload after a finished load already calls them again. That still has to be checked in those classes. Destroy is deferred to the end of the frame, so the old bots remain as children until then. Anything that counts children in that same frame would briefly see them. Since the new coroutine spawns its first bot immediately, I accept that brief overlap for now.

The comments need attention too. The header comment describes a single load, so it gets a sentence about reloading and ClearBots. The bots field gets a short summary saying that slots are null until their bot spawns and that the array empties on a clear. The existing comment on the array allocation still holds as written.

A play-mode test should pin down four things. First, call LoadBots, wait for it to finish, call it again, wait again, and assert that exactly botCount bots exist under the manager and that bots holds exactly those. Second, call LoadBots twice within the first second and assert the same count, and that scoreboard.Load ran once for the second load. Third, after ClearBots, bots should be empty and no children should remain once the frame ends. Fourth, disable a bot with StartTemporyDisable, clear, wait past five seconds, and expect no exception.

@@ -5,6 +5,9 @@
  * Names come from a working copy of the fixed list, refilled on each load, and each draw removes
  * its pick so no two bots share a name. A separate coroutine takes an object out of play for five
  * seconds and brings it back at a nearby spot.
+ * Calling LoadBots again restarts the round: a load still in progress is stopped, every bot from
+ * the earlier load is destroyed and a new set is spawned from scratch. ClearBots removes the bots
+ * on its own, without spawning new ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public GameObject botPrefab;
     public int botCount;
 
+    /// <summary>
+    /// The bots of the current load, one slot per bot. Slots stay null until their bot spawns, and
+    /// the array is emptied when the bots are cleared.
+    /// </summary>
     internal GameObject[] bots;
     public RandomStartPositioner randomStartPositioner;
     public float spawnRadius;
@@ -28,10 +35,14 @@
     /// </summary>
     string[] botNames = { "V.L.A.D.", "UrMom", "pepe", "Big Joe", "lOrD FArQuAaD", "DOGE", "_xXx_", "st0rmi", "2pac", "bobsponge", "#420", "fAkENeWS", "kenway", "QuinoaSalad", "Falafel", "7ate9", "225", "KimJongUn", "Supreme", "Dear Kim", "DPRK", "Nat", "KitKat", "Abs", "Abby", "Sean", "Jackie", "Jamie", "Wonk", "Shrek", "Donkey", "JohnCo", "VUCA", "Zac", "Vicky", "Ash", "REKT", "fork", "P00p", "Wubzie", "Jonno", "Debra", "Julie", "Beth", "Kathy", "Kimbles", "P.I.M.P.", "hol", "Holly", "Bex", "Tenex", "player2", "playa", "Alfred", "Alf", "Bob T.", "Jess", "Angel", "Angie", "barb", "Bruce", "secret", "MR BIZ", "MRS BUNS", "Butt", "DUI", "Dump", "Jesus C.", "Allah", "winkwink", "omglol", "Bidniz", "Cracklez", "RITZ", "Smelly", "stealyogirl", "Uranus", "Venus", "JeffTheKiller", "Lil Al", "Emily", "JIT", "Fly", "Killa", "Zflamez", "BURN", "burnbaby", "RedHot", "Tin", "Manly", "Dobbie", "Dumblebee", "Barney", "Frail Oak", "Lizard", "Stalin", "Kangaroo", "Julius", "April", "FART", "Mrs Mars", "420maaan", "NotAHippie", "segway salad", "Fillet", "Bambi", "Benz", "Melinda", "Bianca", "Brian", "BillB", "Hill Billy", "Banty", "Chook", "Rory", "Daymond", "Kevin", "Arnold", "Cow", "Sandra", "Josh", "Scott", "Julez", "Iliad", "Steph", "Mad Hatter", "Mafia Boss", "Bridal Gown", "Princess", "MLady", "Gum", "T Rex", "Ginseng", "Taurine", "Guarana", "Gluten Free", "Donut", "Baller", "All Day", "Anna", "Salsa", "Taco Lord", "Sausage Slayer", "Strategery", "Dumpet", "Dumpling King", "Chop Sticks", "Extra Duck", "Vegetable", "Baron", "KFC Voucher", "Beverage", "Coffee", "Caffiene", "Wellington", "Suzy", "Malcolm", "Lactose", "Shower Lover", "Meal Time", "Dinnerbone", "Frodo", "Dell"};
     List<string> botNameList = new List<string>();
+    Coroutine loadRoutine;
 
     internal void LoadBots()
     {
-        StartCoroutine(LoadBotsWithRandomDelay());
+        // Reloading starts a new round: any load still running is abandoned and the bots it or an
+        // earlier load spawned are destroyed before the new set appears.
+        ClearBots();
+        loadRoutine = StartCoroutine(LoadBotsWithRandomDelay());
     }
 
     IEnumerator LoadBotsWithRandomDelay()
@@ -59,6 +70,33 @@
         }
         scoreboard.Load();
         ioHUD.Load();
+        loadRoutine = null;
+    }
+
+    internal void ClearBots()
+    {
+        // Only the load is stopped; temporary disables keep running so nothing is left switched off.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        if (bots == null)
+        {
+            return;
+        }
+
+        foreach (GameObject bot in bots)
+        {
+            // Slots a stopped load never reached are still null, and a bot may already have been
+            // destroyed elsewhere.
+            if (bot != null)
+            {
+                Destroy(bot);
+            }
+        }
+        bots = new GameObject[0];
     }
 
     internal string RandomBotName()
@@ -80,6 +118,11 @@
     {
         go.SetActive(false);
         yield return new WaitForSeconds(5f);
+        // The bots may have been cleared for a new round while this one was out of play.
+        if (go == null)
+        {
+            yield break;
+        }
         // After five seconds the object reappears shifted by -50 to 49 units in x and z, with its
         // height unchanged.
         go.transform.position = new Vector3(go.transform.position.x + Random.Range(-50, 50), go.transform.position.y, go.transform.position.z + Random.Range(-50, 50));
